Simplify how GeneratePlainText builds its results. Execute spells out the same closing steps for empty HTML, for success and for a caught exception. It also mixes the length rule for long text into the middle of the conversion, with the number 3877 written twice and the leading line breaks assembled piece by piece. Anyone adjusting the limit or the shape of the reply has to find every copy. We want each rule stated once and Execute easy to read. This is a clean-up only: every input must give the same JSON as today.

Execute has three ways of finishing that return JSON, and each one is written out in full. The empty HTML branch sets HasError to true, sets Contents to "Html content is empty" and serialises the parameters object. The success path sets Contents, sets HasError to false and serialises. The catch block sets HasError to true, sets Contents to the exception message and serialises. The only things that differ are the flag and the text, yet the reader has to compare three blocks to be sure of that.

The second awkward spot is the length rule. Between the call to Convert and the return there is a string that starts empty and gains a line break in four separate statements, three of them using System.Environment and the last one plain Environment. Then an if/else compares the text length with 3877 and passes 3877 again to Substring. Those two numbers have to agree: if somebody raised only the one in Substring, a text just past the old limit would make Substring throw, and the catch block would turn that into an error reply.

So I want two small private helpers and two named values. One helper takes the parameters object, the flag and the text, stores both and returns the serialised object. The other takes the converted text and returns what should be sent back. The limit becomes a constant, and the four line breaks become a static readonly string, because Environment.NewLine is a runtime property and cannot be part of a constant expression.

I considered having the result helper create a fresh Parameters object instead of filling the existing one. It looks cleaner, but it is not quite neutral. If the parameters variable were ever null, which a literal null as input probably brings about, the present catch block fails on its first assignment and the exception leaves Execute. A fresh object would turn that into a normal error reply. That may be a nicer outcome, but it is a change a caller could notice and nobody is asking for it here, so the helper works on the instance it is given and fails in the same way.

Another option is a single exit: let each path set the fields and serialise once after the try. That would move serialisation on the success path outside the try, so a failure there would no longer be caught and reported through Contents. It is an unlikely case, but keeping the return inside the try costs nothing, and the early return for empty HTML stays easy to follow.

The comparison needs care. Today the test is greater than or equal to 3877, so a text of exactly 3877 characters already takes the long branch: nothing is lost from it, but it does gain the four line breaks. I turn the test round so that the short case returns first, which means the condition has to be strictly less than the limit. Writing less than or equal would quietly drop the prefix for that one length. The present comment speaks only of longer text being cut, so the new documentation should say outright that the limit itself is included.

Take contents that convert to the five characters Hello. Under the present lines the length 5 is below 3877, the else branch stores Hello unchanged, and the reply has HasError false and Contents Hello. Under the new lines the limiting helper returns Hello at once and the result helper stores it with false, so the reply is the same. The line breaks are no longer assembled for a text that never needs them, which is a small side benefit and not the reason for the work.

Now take contents that convert to 4000 letters a. Today the reply carries four line breaks followed by the first 3877 letters, which is 3885 characters where a line break is two characters long. The new helper joins the same prefix to the same Substring result, so it also gives 3885. For contents made only of spaces, both versions return HasError true with the text "Html content is empty", without reaching the converter.

Failures inside the conversion keep their route as well. Both helpers are called from within the try on the success path, so an exception thrown by Convert, by the limiting step or by the serialiser still lands in the catch block, and its message still becomes Contents. If Convert returned null, reading Length would throw in the helper just as it does inline now, and the same kind of reply would come out.

A test should pin the boundary above all: converted text of 3876 characters comes back untouched, while 3877 and 3878 both come back as the prefix plus 3877 characters. Beside that I would check the flag and text for blank contents, and for input that makes the try block throw. Since both helpers are private, those checks go through Execute, and they should pass equally before and after the work. The constant and the prefix stay private too, so nothing outside the class can come to depend on them.

@@ -27,6 +27,18 @@
             public string Contents { get; set; }
         }
 
+        /// <summary>
+        /// Number of characters of plain text kept in the result. Text of this length or more is
+        /// cut to it and prefixed with <see cref="LongTextPrefix"/>.
+        /// </summary>
+        private const int PlainTextLimit = 3877;
+
+        /// <summary>
+        /// Four line breaks put in front of text that reaches <see cref="PlainTextLimit"/>.
+        /// </summary>
+        private static readonly string LongTextPrefix =
+            Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine;
+
         #region Constructors
 
         /// <summary>
@@ -34,6 +46,34 @@
         /// </summary>
         public GeneratePlainText() : base() { }
         #endregion Constructors
+
+        /// <summary>
+        /// Applies the length limit to the converted text. Shorter text is returned whole with no
+        /// prefix. With a two-character NewLine, limited output is 3885 characters long.
+        /// </summary>
+        /// <param name="plainText">Text converted from the HTML</param>
+        /// <returns>The text to hand back to the caller</returns>
+        private static string LimitPlainText(string plainText)
+        {
+            if (plainText.Length < PlainTextLimit)
+                return plainText;
+
+            return LongTextPrefix + plainText.Substring(0, PlainTextLimit);
+        }
+
+        /// <summary>
+        /// Stores the outcome in the given parameters and serializes them for the caller.
+        /// </summary>
+        /// <param name="parameters">Object that carries the outcome</param>
+        /// <param name="hasError">True when contents holds an error text</param>
+        /// <param name="contents">Plain text or error text</param>
+        /// <returns>The parameters as JSON</returns>
+        private static string WriteResult(Parameters parameters, bool hasError, string contents)
+        {
+            parameters.HasError = hasError;
+            parameters.Contents = contents;
+            return JsonConvert.SerializeObject(parameters);
+        }
 
         /// <summary>
         /// Override of the base Execute method that runs the logic for this plugin.
@@ -61,36 +101,18 @@
                 // Empty HTML is reported as an error in the returned JSON, not as an exception.
                 if (string.IsNullOrWhiteSpace(parameters.Contents))
                 {
-                    parameters.HasError = true;
-                    parameters.Contents = "Html content is empty";
-                    return JsonConvert.SerializeObject(parameters);
+                    return WriteResult(parameters, true, "Html content is empty");
                 }
 
                 POHtmlToText htmlToText = new POHtmlToText();
                 string htmlToPlainText = htmlToText.Convert(parameters.Contents);
-                string lineBreaks = string.Empty;
-                lineBreaks += System.Environment.NewLine;
-                lineBreaks += System.Environment.NewLine;
-                lineBreaks += System.Environment.NewLine;
-                lineBreaks += Environment.NewLine;
-                // Longer text is cut to its first 3877 characters and prefixed with four line
-                // breaks; shorter text is returned whole with no prefix. With a two-character
-                // NewLine, truncated output is 3885 characters long.
-                if (htmlToPlainText.Length >= 3877)
-                    parameters.Contents = lineBreaks + htmlToPlainText.Substring(0, 3877);
-                else
-                    parameters.Contents = htmlToPlainText;
-
-                parameters.HasError = false;
-                return JsonConvert.SerializeObject(parameters);
+                return WriteResult(parameters, false, LimitPlainText(htmlToPlainText));
             }
             catch (Exception e)
             {
                 // Any failure, including malformed JSON, returns HasError true with the exception
                 // message as Contents.
-                parameters.HasError = true;
-                parameters.Contents = e.Message;
-                return JsonConvert.SerializeObject(parameters);
+                return WriteResult(parameters, true, e.Message);
             }
         }
     }
